Inbox rows know when their last message came, but nothing turns that into something a row can show. The timestamp also never tells the list when it changes. When a new reply arrives on a thread, the row's text and icons update, but any date shown next to them would stay stale. The row should offer a ready-to-show "when" that follows the last message: the time for today, the weekday within the past week, and the date before that. It should update whenever the last message date changes. A row left on screen past midnight should also be able to refresh it.

Today the row's last message time is `LastMessageDate`, a plain auto-property. Per the class comment, the notifying state is the state that changes while the row is shown: `IsHidden`, `Description`, `MessageIconSrc` and `ImageIconSrc`. Each of these has a backing field and a setter that calls `OnPropertyChanged()`. `LastMessageDate` has neither. A new reply replaces `Description`, and the bound text changes. If the view shows the date too, it keeps the old one.

The raw `DateTime` is also a poor thing to bind. Whatever shows it would need its own converter or format string, and inbox lists usually want relative formatting, not one fixed pattern. That choice belongs to the row, because the row knows what its date means.

I want two things. First, `LastMessageDate` should notify like the other live fields. Second, the row should gain a display string that is recomputed whenever the date is set. I'll turn `LastMessageDate` into a field-backed property, in the same shape as `Description`. After storing the value and calling `OnPropertyChanged()`, the setter assigns the formatted text to a new `LastMessageDateText` property. That property has a private setter which itself calls `OnPropertyChanged()`. This way every notification goes through the parameterless call the file already uses, which probably relies on the caller's member name inside `PropertyBase`. I avoid passing property names by hand.

I considered a computed getter, `LastMessageDateText => Format(LastMessageDate)`, like `MessageID`. It would need a second, named notification from the `LastMessageDate` setter. It would also give no clean way to refresh the text when only the clock has moved. A stored string avoids both problems. It keeps callers' view of `LastMessageDate` unchanged: it is still a public get/set `DateTime`, so object initializers and assignments compile and behave as before, except that they now raise change notifications.

The formatting lives in a private static helper:
- If the date is `DateTime.MinValue` (the default when no message date was ever set), it returns an empty string, so an unset row shows nothing rather than "1/1/0001".
- If `date.Date` equals today's date, it returns the short time, `ToString("t")`.
- If `date.Date` is before today but after `today.AddDays(-7)`, it returns the weekday name, `ToString("dddd")`.
- Otherwise it returns the short date, `ToString("d")`.

The weekday window is exclusive at seven days back. That day carries the same weekday name as today, which would read as ambiguous, so it falls through to the date. All three patterns are standard and follow the current culture, so no new import is needed.

For an example, take today as Friday 10 May 2024 in an en-US culture:
- A message at 14:05 that day: under the present lines, `LastMessageDate` holds the value and nothing is raised or offered to display. Under the new lines, the setter raises a change for `LastMessageDate`, then sets `LastMessageDateText` to "2:05 PM" and raises that too.
- A message on Monday 6 May gives "Monday".
- A message on Friday 3 May is exactly `today.AddDays(-7)`, fails the strict comparison, and gives "5/3/2024".
- A date later than today, for example from clock skew between server and device, also falls to the short date. That is acceptable and never throws.

The "today" branch ages. A row shown at 23:50 with the time "11:45 PM" should read as the weekday once midnight passes, yet nothing about the row changes at midnight. So I'll add a public `RefreshLastMessageDateText()`. It reformats the stored `_LastMessageDate` and assigns the result, which notifies. The page that owns the list can call it on the rows when it reappears or on a timer. That is the only new name callers must know, besides the property they bind.

The backing string starts as `string.Empty`, not null. A row built without ever touching `LastMessageDate` then binds cleanly to an empty label, consistent with what the helper returns for `MinValue`. Rows built through an initializer that sets `LastMessageDate` get their text during construction. No one is subscribed yet, so the notifications there cost nothing.

I'm not converting time zones. The stored value is probably already in the device's local time, since it is assigned as-is today. If it turns out to be UTC, that is a fix for wherever it is parsed, not for this row. `DateTime.Now.Date` is read on each format call, so the result is only as fresh as the last set or refresh, and that is the point of the refresh method.

The class summary lists what notifies, so I'll extend it to say the last message's time notifies as well, and the new members get short comments in the file's style.

A test should pin down the following:
- Setting `LastMessageDate` raises change notifications for both `LastMessageDate` and `LastMessageDateText`.
- A date earlier today yields the short time.
- Yesterday yields the weekday.
- Exactly seven days ago yields the short date.
- `DateTime.MinValue` yields an empty string.
- A never-set row exposes an empty string.
- After the boundary days shift, `RefreshLastMessageDateText()` raises a notification and produces the new form.

The culture should be fixed in the test so the expected strings are stable.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// One inbox row: an ad of the user's (Advert) or a reply thread on an ad (User). The state
-    /// that changes while the row is shown (hidden, last message text, read and picture icons)
-    /// notifies.
+    /// that changes while the row is shown (hidden, last message text and time, read and picture
+    /// icons) notifies.
     /// </summary>
     public class InboxAdMessages : PropertyBase
     {
@@ -41,7 +41,18 @@
         public bool IsFlagged { get; set; }
         public int IsOnline { get; set; }
         public bool SetMoreReplies { get; set; }
-        public DateTime LastMessageDate { get; set; }
+        private DateTime _LastMessageDate;
+        public DateTime LastMessageDate
+        {
+            get { return _LastMessageDate; }
+            set
+            {
+                _LastMessageDate = value;
+                OnPropertyChanged();
+                LastMessageDateText = FormatMessageDate(value);
+            }
+        }
+
         public string LocationIconSrc { get; set; }
         public string ImgLocDescription { get; set; }
 
@@ -88,5 +99,43 @@
                 OnPropertyChanged();
             }
         }
+
+        private string _LastMessageDateText = string.Empty;
+        // When the last message came, as the row shows it: the time for today, the weekday within
+        // the last week, the date before that, and nothing while no message date is known.
+        public string LastMessageDateText
+        {
+            get { return _LastMessageDateText; }
+            private set
+            {
+                _LastMessageDateText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Rows stay shown across midnight; call this to let "today" turn into a weekday or date.
+        public void RefreshLastMessageDateText()
+        {
+            LastMessageDateText = FormatMessageDate(_LastMessageDate);
+        }
+
+        private static string FormatMessageDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime today = DateTime.Now.Date;
+            if (date.Date == today)
+            {
+                return date.ToString("t");
+            }
+            if (date.Date < today && date.Date > today.AddDays(-7))
+            {
+                return date.ToString("dddd");
+            }
+            return date.ToString("d");
+        }
     }
 }
